A destructible building shows nothing of its damage besides a short blink and the optional health bar. It looks untouched until the moment it is swapped for its destroyed prefab. Designers want to set up damage stages per building. Each stage has a remaining-health fraction and an effect prefab, such as smoke, fire or cracks. The effect appears once, when a hit takes the building to that fraction or below. Designers can also choose to keep an effect on the rubble after the swap. Buildings with no stages configured must behave exactly as they do now.

Today `HitBuilding` does a fixed set of things. It blinks the building if it still had hit points and subtracts the force from `health.hitPoints`. If a health bar exists, it updates the bar with `health.hitPoints/health.GetOriginalHitPoints()`, and that value is computed twice, once in each branch. On the first hit that reaches zero, it untags the building, awards points and, if the XP type is `LevelDependent`, XP, and starts `WaitToSetBroken`. That coroutine waits `destroyedBuildingAppearsTime`, spawns `destroyedBuilding` and destroys the intact object. Nothing in between changes how the building itself looks. The health bar is optional and only shows a number, so a building at 10 percent looks the same as one at 100 percent.

What I want is a list of damage stages the designer configures in the inspector. Each stage holds a `healthFraction` threshold, an `effect` prefab, and a flag saying whether the effect should survive the swap to the destroyed prefab. I'll make it a small nested `[System.Serializable]` class inside `BuildingState`, with a public array of it. An array of such entries is the natural inspector shape in Unity, and it needs no new imports. Nested inside the class, it adds no new top-level name for other scripts to clash with.

The threshold should be a fraction of the original hit points, not an absolute hit point value. The health bar already works in that unit. A designer can then reuse one stage setup across buildings of different strength, since a barrack with 100 and a bunker with 400 hit points both start smoking at half health. To get this, I'll compute the fraction once into a local right after the subtraction. I'll pass that same value to both `UpdateHealthBar` calls and to the new stage check. That removes the duplicated division and guarantees the bar and the stages see the same number. It also means the fraction is now computed even when there is no health bar. That costs nothing, and the stages need it anyway. The existing comment about the fraction going negative stays true, because the bar still receives the raw value.

To track which stages have fired, I'll keep a `bool[]` in parallel with the stage array. I considered checking whether the spawned instance is non-null instead, but effects often destroy themselves, as particle systems with auto-destruct do. Unity's null check would then report the slot as empty again and the stage would spawn a second time. The bool array makes each stage strictly one-shot. A second parallel `Transform[]` remembers the spawned instances, which I only need when the building is finally swapped out. Both arrays are sized in `Start` from the configured stage count, or zero when the array is null. `health` is also only assigned there, so `HitBuilding` does nothing before `Start` anyway.

The check is a plain loop over all stages. It does not assume the stages are sorted. A stage fires when it has not fired yet, has an effect, and the current fraction is at or below its threshold. Using `<=` means a stage at 0.5 fires when the building lands exactly on half health. Entries with no effect or a null entry are skipped. That way a half-filled inspector array cannot throw.

I spawn the effect at `myTransform.TransformPoint(stage.effect.localPosition)` with rotation `myTransform.rotation*stage.effect.localRotation`, then parent it to the building. I chose this over spawning at `myTransform.position` as `WaitToSetBroken` does for the destroyed prefab. The effect prefab's own root position then acts as an offset in building space, so smoke can come out of a chimney instead of the building's pivot. Parenting also means that, by default, the effect disappears together with the building when `Destroy(myTransform.gameObject)` runs.

The `keepWhenDestroyed` flag covers the other case, such as a fire that should keep burning on the rubble. In `WaitToSetBroken`, right after the destroyed prefab is instantiated and before the intact building is destroyed, I detach the kept effects by setting their parent to null. Only those effects survive. The rest go down with the building as before. Effects that already destroyed themselves compare equal to null and are skipped.

Edge cases need some care. A single hit that takes a full-health building below zero crosses every threshold at once, so all stages fire in that one call. I think that is right. The building then stands burning for `destroyedBuildingAppearsTime` before the swap, which is exactly the interval where the abrupt change is most visible today. Further hits during that delay push the fraction lower, but every stage has already fired, so nothing spawns twice. A threshold of 1 or more fires on the first hit of any size, and a threshold below the lowest fraction ever reached never fires. Both follow directly from the comparison and need no special handling.

Take an example with original hit points 100 and stages at 0.5 and 0.25. Today, a hit of 60 leaves 40 hit points, blinks the building, and shows 0.4 on the health bar if one exists. The building looks unchanged. With the stages, the same hit also spawns the 0.5 effect, because 0.4 <= 0.5, while the 0.25 stage stays idle. A further hit of 20 gives 0.2 and spawns the 0.25 effect. A third hit of 30 gives -0.1, destroys the building as before and spawns nothing new. In a second example, a fresh building takes a single hit of 200. The fraction is -1, both effects appear in that one call, and the swap follows after the delay.

Callers are unaffected. `BulletHit` and `CountAreaDamage` call `HitBuilding` with a scaled force and a damage type, and the signature stays the same. `LevelEndCheck` and `Map` only read `commandPointsType`, which I do not touch. The test that hits a barrack for 20 with `Bazooka` works unchanged. With no stages configured, the stage array is empty or null, so the loop does nothing and the behaviour matches today's. Blinking, point and XP awards, and the swap timing are also untouched.

I'll also add a small public getter that returns how many stages have fired so far. It gives tests and other scripts a way to check progress without inspecting child objects. A test should pin down several things. It should check that with stages at 0.5 and 0.25 and 100 hit points, a hit of 60 reports one stage, and a further hit of 20 reports two. It should check that a lethal single hit reports all configured stages, and that repeated hits never raise the count past the number of stages with an effect. A building without stages should report zero and still be destroyed as before.

The class header comment describes the hit handling in detail. It has to mention the stages now, or it would no longer describe everything a hit does, so I'll extend it by a sentence about the one-shot effects and the keep flag.

@@ -4,6 +4,9 @@
  * it, awards command points and possibly XP. Then, after destroyedBuildingAppearsTime, it is
  * swapped for the destroyedBuilding prefab. Point and XP values are looked up from GameSettings
  * once, in Start.
+ * Optional damage stages show an effect once, the first time a hit leaves the building at or below
+ * the stage's fraction of its original hit points. Effects flagged keepWhenDestroyed stay in the
+ * scene after the swap; all others are removed together with the building.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,20 @@
 
 	public float commandPointsYIncrement=10.0f;
 
+	// A damage stage shows its effect once the remaining health fraction drops to healthFraction or below.
+	// The effect prefab's own position and rotation are used as an offset from the building.
+	[System.Serializable]
+	public class DamageStage
+	{
+		public float healthFraction=0.5f;
+		public Transform effect;
+		public bool keepWhenDestroyed;
+	}
+
+	public DamageStage[] damageStages;
+	private bool[] damageStageShown;
+	private Transform[] damageStageEffects;
+
 	protected override void Start ()
 	{
 		health=myTransform.GetComponent<Health>();
@@ -38,6 +55,10 @@
 		if(healthBarPosition!=null){
 			healthBar=healthBarPosition.GetComponent<HealthBar>();
 		}
+		int stageCount=(damageStages!=null)?damageStages.Length:0;
+		damageStageShown=new bool[stageCount];
+		damageStageEffects=new Transform[stageCount];
+
 		base.Start();
 		SetHitBlinkRimPower(GameSettings.hitBlinkRimPowerBuilding);
 	}
@@ -51,16 +72,18 @@
 			}
 
 			health.hitPoints-=hitForce;
+			float healthFraction=health.hitPoints/health.GetOriginalHitPoints();
 			if(healthBar!=null){
 				if(health.hitPoints<=0){
 					healthBar.DeathHealthBar();
 					// The fraction can go negative: 10 damage on 5 of 100 hit points passes -0.05.
-					healthBar.UpdateHealthBar(health.hitPoints/health.GetOriginalHitPoints());
+					healthBar.UpdateHealthBar(healthFraction);
 				}else{
 					healthBar.ShowHealthBar();
-					healthBar.UpdateHealthBar(health.hitPoints/health.GetOriginalHitPoints());
+					healthBar.UpdateHealthBar(healthFraction);
 				}
 			}
+			ShowDamageStages(healthFraction);
 			if(health.hitPoints<=0 && !isDestroyed){
 				// isDestroyed lets the reward and replacement run once, despite further hits
 				// during the delay.
@@ -91,6 +114,7 @@
 	{
 		yield return new WaitForSeconds(seconds);
 		Instantiate(destroyedBuilding,myTransform.position,myTransform.rotation);
+		DetachKeptDamageStageEffects();
 		Destroy(myTransform.gameObject);
 	}
 	
@@ -104,4 +128,47 @@
 		// Truncates toward zero, e.g. 12.7 becomes 12.
 		return (int)xpValue;
 	}
+
+	public int GetShownDamageStages()
+	{
+		int shown=0;
+		if(damageStageShown!=null){
+			for(int i=0;i<damageStageShown.Length;i++){
+				if(damageStageShown[i]){
+					shown++;
+				}
+			}
+		}
+		return shown;
+	}
+
+	void ShowDamageStages(float healthFraction)
+	{
+		if(damageStages==null || damageStageShown==null){
+			return;
+		}
+		for(int i=0;i<damageStages.Length && i<damageStageShown.Length;i++){
+			DamageStage stage=damageStages[i];
+			if(stage==null || stage.effect==null || damageStageShown[i]){
+				continue;
+			}
+			if(healthFraction<=stage.healthFraction){
+				damageStageShown[i]=true;
+				damageStageEffects[i]=(Transform)Instantiate(stage.effect,myTransform.TransformPoint(stage.effect.localPosition),myTransform.rotation*stage.effect.localRotation);
+				damageStageEffects[i].parent=myTransform;
+			}
+		}
+	}
+
+	void DetachKeptDamageStageEffects()
+	{
+		if(damageStages==null || damageStageEffects==null){
+			return;
+		}
+		for(int i=0;i<damageStageEffects.Length && i<damageStages.Length;i++){
+			if(damageStageEffects[i]!=null && damageStages[i]!=null && damageStages[i].keepWhenDestroyed){
+				damageStageEffects[i].parent=null;
+			}
+		}
+	}
 }
